A frozen item that gets hit plays the same break sound as an item that really shatters, even though it only thaws and spreads ice to its neighbours. Designers want to give frozen hits their own sound. Items without one should keep today's sound.

RunBreak opens by playing AudioBreak through SoundManager.playSound whenever that clip is set. It does this before it checks isLive or isFreeze. So a frozen item plays the ordinary break sound, then takes the other branch: it freezes the items within reach, thaws itself and spawns FreezeBreakEffect. The visual effect already differs between the two outcomes, but the sound does not, and there is no field a designer could set to change that.

I want a second public clip, AudioFreezeBreak, next to AudioBreak and AudioNotBreak. RunBreak will choose between the clips at the spot where it now plays AudioBreak. If isFreeze is true and AudioFreezeBreak is set, that clip plays; otherwise AudioBreak plays as before. I considered playing the freeze sound inside the later isFreeze block, but then a frozen item would still play AudioBreak first and the two sounds would overlap. Choosing one clip at the top avoids that. isFreeze is read there before Freeze(false) runs later in the method, so it still reflects the state the item was in when it was hit. I keep the "BreakSound" name for the new call. It is probably the label SoundManager uses for this sound slot, and reusing it keeps the manager's handling of break sounds as it is now.

Existing setups do not change. With AudioFreezeBreak left empty, every path is the same as today. Unfrozen items ignore the new clip even when it is assigned. An item whose isFreeze is set directly (some callers do this) also gets the freeze sound. That fits, because RunBreak treats such an item as frozen anyway.

Some cases a test should cover. A frozen item with AudioBreak = clip 1 and no freeze clip plays clip 1, now and afterwards. The same item with AudioFreezeBreak = clip 2 plays clip 1 today and only clip 2 afterwards. An unfrozen item with both clips set plays clip 1. A frozen item with only clip 2 is silent today and plays clip 2 afterwards.

@@ -22,6 +22,8 @@
 	public Material changeMaterial;
 	public AudioClip AudioBreak;
 	public AudioClip AudioNotBreak;
+	// Played instead of AudioBreak when a frozen item is hit; AudioBreak is used if this is empty.
+	public AudioClip AudioFreezeBreak;
 	// Use this for initialization
 	void Start () {
 		// Recorded before the first Freeze call so thawing can restore the original material.
@@ -49,7 +51,13 @@
 
 	public void RunBreak ()
 	{
-		if(AudioBreak!=null)
+		// A frozen item plays AudioFreezeBreak when one is assigned; otherwise, and for any
+		// unfrozen item, AudioBreak plays as before.
+		if(isFreeze&&AudioFreezeBreak!=null)
+		{
+			SoundManager.playSound ("BreakSound", AudioFreezeBreak, false, false);
+		}
+		else if(AudioBreak!=null)
 		{
 			SoundManager.playSound ("BreakSound", AudioBreak, false, false);
 		}
